The out-of-lives window offers a button to buy a life recovery, but it never tells the player what it costs. The class already holds the price of the one product it sells, yet nothing shows it. The player has to press buy blind. The window also gives no sign that a purchase is in progress while the store request runs. The window should show the price next to the buy button. It should make clear that a purchase is pending until the store answers. Once the window has finished with a purchase or a cancel, the price should no longer be shown.

The window builds one extra piece of text in Start, the countdown label `txttime`, as a free-standing GameObject carrying a TextMesh and a MeshRenderer. It uses the LuckiestGuy24 font material, is placed relative to the window's own position, and is destroyed in OnDestroy. Update rewrites that label every frame and then runs the state machine. Step 0 waits for cancel or buy. Step 1 polls `InAppMainObj` until the request completes. Step 10 is terminal.

The `price` array sits beside `InAppProductIdentifiers` and holds "$0.99" for the single product at index 0. Nothing reads it. `purchase_item` is called with index 0, so `price[0]` is the matching entry. The gap is that the cost is known but never displayed. The other gap is that during step 1 the screen looks exactly as it does in step 0. A player who taps buy and waits on the store gets no feedback.

I want a second label that shows `price[0]` near the buy button. I will build it the same way `txttime` is built. Keeping the same construction means the same font, layer and tag, so it renders in the same camera pass. The tag matters because whatever clears objects by tag will probably treat it like the countdown. It will be placed from `obj_buy.transform.position` rather than the window's origin, so it stays attached to the button it describes. The 12-unit drop below the button and the character size of 12 are a starting layout. They probably need a look on a device.

I considered pulling the label construction into a helper shared with `txttime`. It would cut the duplication, but it would also rework code that already works for no visible gain. The file's style is plainly inline setup in Start, so I keep to that. I also considered writing the price into the button's own mesh. But `btnbuy` is an existing child whose content I don't control from here, and a separate TextMesh is how this class already adds text.

The label's text is driven by `step`, so the pending state comes for free from the state machine. In step 1 it reads "...". In step 10 it is cleared. Otherwise it shows `price[0]`. The text is set after the countdown line and before the switch. On the frame the buy press moves step from 0 to 1, the label therefore still shows the price and switches to "..." on the next frame. That one-frame lag is harmless. The same lag applies when step 1 falls back to 0 after a failed request: the next frame shows the price again, which is right, because buy is pressable again. The purchase logic itself is untouched. The same calls are made in the same order, and `buyed` and `canceled` are set exactly as before.

Two examples. Today, at step 0 with 125 seconds to the next life, the screen shows "2:05" and a bare buy button. Afterwards it shows "2:05" and "$0.99" under the button. Today, after a buy press, the screen is unchanged while the store works. Afterwards the price label reads "..." until `purchase_status_completed` returns true. Then it is either emptied, if `restore_succeeded` was true and step is 10, or restored to "$0.99" if step went back to 0.

The label is a separate root object and not a child of the window, so OnDestroy has to destroy it alongside `obj_txttime`, or it would leak on screen after the window goes away. It also needs its own fields, `obj_txtprice` and `txtprice`, next to the existing text fields. Nothing public changes. `CheckBuyed` and `CheckCanceled` behave as before, and the main step that adds this component and polls `CheckBuyed` needs no change.

A test should check three things. At step 0 the label equals `price[0]`. After a buy press and one frame, the label reads "...". A cancel press empties it by the following frame. It should also check that destroying the window removes the price object along with the countdown. If more products are ever added, the index used for the label must follow the index passed to `purchase_item`. Today both are 0.

@@ -19,6 +19,9 @@
 
 	GameObject obj_txttime;
 	TextMesh txttime;
+
+	GameObject obj_txtprice;
+	TextMesh txtprice;
 
 	inAppPurchase InAppMainObj;
 
@@ -51,6 +54,22 @@
 		txttime.alignment = TextAlignment.Center;
 		txttime.transform.position = new Vector3( transform.position.x+15, transform.position.y+4, transform.position.z - 0.5f);
 	
+		// Price of the recovery, shown just below the buy button.
+		obj_txtprice = new GameObject();
+		obj_txtprice.AddComponent("TextMesh");
+		obj_txtprice.AddComponent("MeshRenderer");
+		obj_txtprice.layer = gameObject.layer;
+		obj_txtprice.GetComponent<MeshRenderer>().material = Resources.Load( fntname,typeof(Material)) as Material;
+		obj_txtprice.renderer.material.color = new Color( 1, 1, 1, 1);
+		obj_txtprice.tag = tag;
+		txtprice = obj_txtprice.GetComponent<TextMesh>();
+		txtprice.font = Resources.Load( fntname)as Font;
+		txtprice.text = price[0];
+		txtprice.characterSize = 12;
+		txtprice.anchor = TextAnchor.MiddleCenter;
+		txtprice.alignment = TextAlignment.Center;
+		txtprice.transform.position = new Vector3( obj_buy.transform.position.x, obj_buy.transform.position.y-12, obj_buy.transform.position.z - 0.5f);
+	
 		InAppMainObj = GameObject.Find("MainStep").GetComponent<inAppPurchase>();
 	
 	}
@@ -58,6 +77,7 @@
 	
 	void OnDestroy(){
 		Destroy( obj_txttime);
+		Destroy( obj_txtprice);
 	}
 	
 	// Update is called once per frame
@@ -71,6 +91,17 @@
 		if( zv<0) zv = 0;
 		// With 125 s left the label reads 2:05; at full life it reads MAX.
 		txttime.text = string.Empty+((MainStep.userdata.life!=MainStep.life_max)? string.Empty+(zv/60)+":"+string.Format("{0:D2}",(zv%60)):"MAX");
+		
+		// The price label reads "..." while the store request is pending and is cleared once
+		// the window is finished (step 10); otherwise it shows the price of the product.
+		if( step==1){
+			txtprice.text = "...";
+		}else
+		if( step==10){
+			txtprice.text = string.Empty;
+		}else{
+			txtprice.text = price[0];
+		}
 		
 		
 		switch( step){
